PageClosedTask is meant to finish when the user leaves the add-sale-item popup, but nothing ever completes it. Anyone awaiting it for the chosen line waits forever. That happens after OK, after Cancel, and when the popup is dismissed with the back button or a tap on the background. The task should finish exactly once: with the edited line on OK, and with no line on any other way out.

The page makes a TaskCompletionSource<ProductInSaleOrder> in its constructor and exposes its Task as PageClosedTask. The comment above that property says the callback finishes when the user clicks OK or Cancel. Nothing in the handlers touches the completion source, though. Cancel_Clicked only sets IsCancel and raises CloseButtonEventHandler. Ok_Clicked sets IsCancel, unfocuses the two inputs, stores Context.ProductInSaleOrder in PopupResult and raises the same handler. OnBackButtonPressed just defers to the base class. Any code that awaits PageClosedTask instead of subscribing to the event never resumes, so the public Task is useless as it stands.

I want each exit to complete the task once and keep the current event flow as it is. Subscribers of CloseButtonEventHandler still run first, with IsCancel and PopupResult already set. After that the task is completed: PopupResult on OK, null on Cancel. I use TrySetResult rather than SetResult. A double tap on either button, or a button press followed by the popup's own dismissal, could otherwise throw InvalidOperationException on the second completion. With TrySetResult the first outcome wins and later ones are ignored. I put this in one small helper so that all four exits agree.

The back button and background tap need care. Rg.Plugins.Popup probably removes the page itself when OnBackButtonPressed returns false, and when OnBackgroundClicked returns true. Neither path goes through the buttons. I also should not raise CloseButtonEventHandler there, because its subscriber probably pops the popup, and a second pop would clash with the plugin's own removal. So in both overrides I call the base first and check whether the page is actually closing. Only then do I set IsCancel to true and complete the task with null. If the base swallows the back press or ignores the background tap, the popup stays open and the task stays pending, which is correct. The return values of both overrides stay exactly what the base gives.

Example: a user raises the quantity to 3 and taps OK. Today CloseButtonEventHandler fires and PageClosedTask stays WaitingForActivation forever. With the change, the event fires first and then the task finishes with the same ProductInSaleOrder instance that PopupResult holds. If the user presses back instead, today the page closes silently and the task hangs. With the change, IsCancel becomes true and the task finishes with null. A second OK tap after the first leaves the result unchanged and throws nothing.

The doc comment on PageClosedTaskCompletionSource has to describe the completion rules, because it currently mentions only the creation. A test should navigate to the popup, invoke OK and check that PageClosedTask is completed with the same object as PopupResult. A second case invokes Cancel and expects a null result with IsCancel true. A third simulates back and expects the same outcome as Cancel. One case should also pin down that a repeated click does not throw.

@@ -46,7 +46,9 @@
 		public Task<ProductInSaleOrder> PageClosedTask => PageClosedTaskCompletionSource.Task;
 		/// <summary>
 		/// A new completion source is made for each page instance in the constructor, and
-		/// PageClosedTask exposes its Task.
+		/// PageClosedTask exposes its Task. It is completed once: with PopupResult on OK, and with
+		/// null on Cancel, on the back button or on a background tap that closes the popup.
+		/// Later completions are ignored.
 		/// </summary>
 		public TaskCompletionSource<ProductInSaleOrder> PageClosedTaskCompletionSource { get; set; }
 		/// <summary>
@@ -62,13 +64,36 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			return base.OnBackButtonPressed();
+			var handled = base.OnBackButtonPressed();
+			if (!handled)
+			{
+				IsCancel = true;
+				CompletePageClosed(null);
+			}
+			return handled;
+		}
+
+		protected override bool OnBackgroundClicked()
+		{
+			var closes = base.OnBackgroundClicked();
+			if (closes)
+			{
+				IsCancel = true;
+				CompletePageClosed(null);
+			}
+			return closes;
+		}
+
+		private void CompletePageClosed(ProductInSaleOrder result)
+		{
+			PageClosedTaskCompletionSource?.TrySetResult(result);
 		}
 
 		private void Cancel_Clicked(object sender, EventArgs eventArgs)
 		{
 			IsCancel = true;
 			CloseButtonEventHandler?.Invoke(this, eventArgs);
+			CompletePageClosed(null);
 		}
 
 		/// <summary>
@@ -83,6 +108,7 @@
             // This stores the view model's own object, not a snapshot of it.
             PopupResult = Context.ProductInSaleOrder;
 			CloseButtonEventHandler?.Invoke(this, eventArgs);
+			CompletePageClosed(PopupResult);
 		}
 
 		/// <summary>
